Before importing a marking file, a caller cannot find out what it is or what will be lost. The only way to get its number and name is a full read, which builds every section converter and opens a log scope for the file. Whether it contains Color, Col0, Image or System sections only shows up as log entries.

We want a light preview: the marking file with just its default number, laser group and Set section filled in, and separately the names of the unsupported sections present, neither writing to the conversion log. Full reads and their log texts and order must stay as they are.

Everything a preview needs already happens at the start of Read, but it is locked inside that method. Read builds the converters, creates a MarkingFile, wraps it in SectionConverterTargets, sets LaserGroup, applies the default number, converts the Set section, and then calls BeginFileConversion with file.ID and file.Name. From that point on it is a real import as far as the logger is concerned. There is no place where a caller can stop after the Set section and look at the result.

The second half of a preview, what will be dropped, has the same problem. LogUnsupportedSections tests four patterns in a row and passes a fixed text to the logger for each one that matches. The knowledge of which sections are unsupported exists only as four if statements whose sole effect is a log entry, so nobody can ask the question without also writing the answer into Logger2.

The need is real for the way the program uses this class. The backup reader calls Read with a file number, and the marking file reader calls it with the context alone, so both paths go straight to a full conversion. A selection screen over a backup would have to convert every file just to show names, and it would fill the log with scopes for files that the user then does not pick.

I want two small entry points. ReadHeader returns a MarkingFile carrying only what the steps before BeginFileConversion assign, and FindUnsupportedSections returns the names of the unsupported sections that the input contains. I keep them separate because they answer different questions: a list view wants the first for every file, while a confirmation dialog wants the second for one file.

The obvious alternative is a flag on Read that makes it return early. I reject it because the method would then sometimes open a log scope and sometimes not, and every reader of a call would have to work out which. Another option is a new result type holding just number and name. That would duplicate properties that MarkingFile already has, and the Set section conversion writes into targets built around a MarkingFile anyway, so returning that object is the honest result.

To stop the two paths drifting apart, the shared steps move into a private ConvertHeader that both Read and ReadHeader call. The order inside it stays the same as now: new file, targets, laser group, default number, Set section. Read still needs the targets and the Set section logs afterwards, so the helper hands them back through out parameters. BuildConverters stays the first call in Read, ahead of the helper, so a full read runs its steps in exactly today's sequence.

One detail deserves care. ConvertSetSection returns IEnumerable of FileConversionLog, and nothing in that signature stops an implementation from being an iterator. If one were, calling it would run none of its body, and ReadHeader would return a file with no Set values at all. ReadHeader therefore enumerates the result with ToList before returning. I deliberately do not force that enumeration in the shared helper, because for a lazy implementation it would move work ahead of BeginFileConversion and change what a full read does.

The logs produced by the Set section are thrown away in ReadHeader. That looks wasteful, but a preview is likely to be followed by a real read of the same file, and that read produces them again inside its own scope. Recording them during the preview would either duplicate them or place them outside any file scope. The remark on ReadHeader sends anyone who needs those logs to Read.

Skipping BuildConverters in ReadHeader creates a new expectation for derived classes: the Set section conversion must not rely on something BuildConverters prepared. It must also report through its return value and not write to the logger directly, or the preview would not be silent. Both are probably true of the existing converters, but that still has to be checked in them. I record the expectations in remarks on the two abstract members, and I note on the two hooks whether the preview calls them: SetDefaultFileNo runs, OnSectionConverted does not.

For the unsupported sections I put the four names in one static array and derive both the pattern and the log text from it. The pattern becomes the name between a caret and a dollar sign, which for these names gives the same strings as today. None of them contains a character with special meaning in a regular expression, so no escaping is needed. LogUnsupportedSections then loops over what FindUnsupportedSections returns and appends " section" to each name.

Take an input with one System section and two Color sections. Today the Color test sees a count of 2 and logs "Color section", Col0 and Image see 0, and the System test logs "System section". With the new lines FindUnsupportedSections returns Color and System, in array order regardless of file order, and the loop logs the same two texts in the same order. A repeated section still yields a single entry. For an input with none of the four, the list is empty and nothing is logged, as now.

For the header, take a call with a default of 12. Today that value only reaches SetDefaultFileNo as part of a full read, after which the scope opens. With ReadHeader the same 12 reaches the same hook, the Set section runs after it, and the file comes back without BeginFileConversion ever being called. The base hook does nothing, so for a converter that does not override it the 12 is ignored in both paths. If the Set conversion throws, the exception reaches the caller and no scope is left open, since none was opened.

Tests should pin down that ReadHeader and Read agree on ID, Name and LaserGroup for the same input, with and without a default number, and that the logger receives nothing during a preview. A small derived converter whose ConvertSetSection is written with yield should still give a filled header. For the sections, one test should compare the returned names with the logged texts for a mix such as Color plus System, and another should confirm an empty list when none is present.

Some limits remain. A converter that overrides LogUnsupportedSections to report more sections would not have those extras in the returned names, so any such override should be looked at when it appears. ReadHeader also returns an ordinary MarkingFile, which a careless caller could store as if it were complete. The documentation says that the other sections are not converted, and I think the method name makes that clear enough without another type.

@@ -3,7 +3,8 @@
  * section converters, the conversion of the Set section and optional hooks for the default file
  * number and post-processing. This class fixes the order of those steps around the shared
  * DoConvert pipeline and wraps them in a per-file log scope. Sections named Color, Col0, Image and
- * System are reported as not converted.
+ * System are reported as not converted. ReadHeader and FindUnsupportedSections let a caller preview
+ * a file without running that pipeline or opening a log scope.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,17 @@
     abstract class CompatibleMarkingFileConverter : CompatibleFileConverter
     {
         /// <summary>
+        /// 変換対象としていないセクション名の一覧。ログはこの並び順で出力する。
+        /// </summary>
+        private static readonly string[] UnsupportedSectionNames = { "Color", "Col0", "Image", "System" };
+
+        /// <summary>
         /// 変換器リストを作成する。
         /// </summary>
         /// <returns>セクションリスト。</returns>
+        /// <remarks>
+        /// <see cref="ReadHeader"/>では呼び出されないため、「Set」セクションの変換に必要な準備をここで行わないこと。
+        /// </remarks>
         protected abstract IEnumerable<SectionConverter> BuildConverters();
 
         /// <summary>
@@ -32,6 +41,9 @@
         /// <param name="context">コンバータコンテキスト。</param>
         /// <param name="targets">格納対象。</param>
         /// <returns>変換結果。</returns>
+        /// <remarks>
+        /// <see cref="ReadHeader"/>からも呼び出される。ログは戻り値で返し、ロガーへ直接書き込まないこと。
+        /// </remarks>
         protected abstract IEnumerable<FileConversionLog> ConvertSetSection(FileConversionContext context, SectionConverterTargets targets);
 
         /// <summary>
@@ -43,20 +55,11 @@
         internal MarkingFile Read(FileConversionContext context, int? defaultId = null)
         {
             var converters = this.BuildConverters();
-            var file = new MarkingFile();
-            // The targets wrap the new file, so every converter writes into it.
-            var targets = new SectionConverterTargets(file);
-
-            // 変換先ファイルにレーザグループを設定しておく
-            file.LaserGroup = this.GetSourceMachineLaserGroup(context);
 
             // The default number and the Set section are handled before BeginFileConversion, which
             // reads file.ID and file.Name, so whatever these steps assign is what the log scope is
             // opened with.
-            this.SetDefaultFileNo(file, defaultId);
-
-            // 「Set」セクションを変換する
-            var setResult = this.ConvertSetSection(context, targets);
+            var file = this.ConvertHeader(context, defaultId, out var targets, out var setResult);
 
             context.Logger2.BeginFileConversion(file.ID, file.Name);
             try
@@ -88,10 +91,51 @@
         }
 
         /// <summary>
+        /// 「Set」セクションまでを変換したMarkingFileを取得する。取り込み前の確認に使用する。
+        /// </summary>
+        /// <param name="context">インポート作業の状態を含むオブジェクト。</param>
+        /// <param name="defaultId">ファイルNoの既定値。</param>
+        /// <returns>他のセクションを変換していないMarkingFile。</returns>
+        /// <remarks>
+        /// 「Set」セクションの変換ログは破棄する。ログが必要な場合は<see cref="Read"/>を使用する。
+        /// </remarks>
+        internal MarkingFile ReadHeader(FileConversionContext context, int? defaultId = null)
+        {
+            var file = this.ConvertHeader(context, defaultId, out _, out var setResult);
+
+            // The result may be produced lazily, so it is enumerated here to make sure the Set
+            // section has been written into the file.
+            setResult.ToList();
+
+            return file;
+        }
+
+        /// <summary>
+        /// MarkingFileを作成し、「Set」セクションまでを変換する。
+        /// </summary>
+        private MarkingFile ConvertHeader(FileConversionContext context, int? defaultId,
+            out SectionConverterTargets targets, out IEnumerable<FileConversionLog> setResult)
+        {
+            var file = new MarkingFile();
+            // The targets wrap the new file, so every converter writes into it.
+            targets = new SectionConverterTargets(file);
+
+            // 変換先ファイルにレーザグループを設定しておく
+            file.LaserGroup = this.GetSourceMachineLaserGroup(context);
+            this.SetDefaultFileNo(file, defaultId);
+
+            // 「Set」セクションを変換する
+            setResult = this.ConvertSetSection(context, targets);
+
+            return file;
+        }
+
+        /// <summary>
         /// ファイル番号を設定する。
         /// </summary>
         /// <param name="file">マーキングファイル。</param>
         /// <param name="defaultId">ファイルNoの既定値。</param>
+        /// <remarks><see cref="Read"/>と<see cref="ReadHeader"/>の両方から呼び出される。</remarks>
         protected virtual void SetDefaultFileNo(MarkingFile file, int? defaultId)
         {
             // 既定の実装では何もしない。
@@ -102,6 +146,7 @@
         /// </summary>
         /// <param name="context">コンバータコンテキスト。</param>
         /// <param name="targets">対象となるマーキングデータ。</param>
+        /// <remarks><see cref="ReadHeader"/>では呼び出されない。</remarks>
         protected virtual void OnSectionConverted(FileConversionContext context, SectionConverterTargets targets)
         {
             // 既定の実装では何もしない。
@@ -114,17 +159,22 @@
         protected override void LogUnsupportedSections(FileConversionContext context)
         {
             // INIファイルで存在することがあり、かつ変換対象としていないセクション一覧に対してログを出す
-            if (0 < context.InputData.FindSections("^Color$").Count())
-                context.Logger2.LogNotConversionTarget(new[] { "Color section" });
+            foreach (var name in this.FindUnsupportedSections(context))
+            {
+                context.Logger2.LogNotConversionTarget(new[] { name + " section" });
+            }
+        }
 
-            if (0 < context.InputData.FindSections("^Col0$").Count())
-                context.Logger2.LogNotConversionTarget(new[] { "Col0 section" });
-
-            if (0 < context.InputData.FindSections("^Image$").Count())
-                context.Logger2.LogNotConversionTarget(new[] { "Image section" });
-
-            if (0 < context.InputData.FindSections("^System$").Count())
-                context.Logger2.LogNotConversionTarget(new[] { "System section" });
+        /// <summary>
+        /// 変換対象としていないセクションのうち、入力に存在するものの名前を取得する。
+        /// </summary>
+        /// <param name="context">コンバータコンテキスト。</param>
+        /// <returns>セクション名のリスト。</returns>
+        internal IReadOnlyList<string> FindUnsupportedSections(FileConversionContext context)
+        {
+            return UnsupportedSectionNames
+                .Where(name => 0 < context.InputData.FindSections("^" + name + "$").Count())
+                .ToList();
         }
 
         /// <summary>
